The `screen` command is the hottest path in the headless player: the level tests call it after nearly every input, and it walks the whole UI tree each time. It does more work per object than it needs to. Naming siblings grows quadratically when many children share a name. The transparency check walks every widget's full ancestor chain, looking up panels again and again. Large menus and level lists therefore print slowly. `screen` should do a fixed amount of work per object, and its output must stay identical: the same lines, indices, skipped widgets and order.

The `screen` command prints every active object's labels and sprites by recursing from the scene roots. Each line carries a path in Find's syntax. Two parts of that recursion cost more than the size of the tree justifies, and both run on every call. That matters because the level tests use `screen` after clicks and waits as their main way to observe the game.

The first cost is sibling naming. `PathName(t, siblings)` scans the sibling array from the start with `TakeWhile(s => s != t)` and counts the earlier entries with the same name. `Screen` calls it once per child and once per root, so one sibling array of length n costs about n²/2 comparisons. The `s != t` test is a Unity object comparison, not a plain reference check. A level list or inventory of 200 children all called "Button" costs 1 + 2 + … + 200 = 20,100 comparisons just to produce "Button", "Button[2]" … "Button[200]". The counting itself is simple: the k-th occurrence of a name is "name[k]" and the first stays bare. One pass over the array with a running count per name gives the same result in 200 dictionary lookups.

So I am replacing `PathName` with a function that names a whole sibling array at once and returns a parallel string array. The new function keeps a `Dictionary<string, int>` of how many times each name has appeared so far. For each sibling in order, it bumps that name's count and writes `name + "[" + n + "]"` when n is above one. This is exactly what the old expression `siblings.TakeWhile(...).Count(s => s.name == t.name) + 1` computed for each element, because the count before the bump equals the number of earlier siblings with that name. Both callers already build the sibling array with `ToArray()`, so I only need to swap their `foreach` loops for index loops that pair `children[i]` with `names[i]`. The root comment about the root array doubling as the sibling list stays true.

The second cost is `Alpha(w)`. For every enabled widget it starts at the widget's own transform and climbs to the root. On each node it calls `GetComponent<UIPanel>()` and multiplies in the panel's alpha when the panel is enabled. A widget with six ancestors costs seven component lookups, and its siblings and cousins repeat the same lookups for the same ancestors. The recursion in `Screen` already visits each of those ancestors on the way down. The natural fix is to carry the product downward. `Screen(Transform, ...)` gets a `panelAlpha` argument. Each node multiplies in its own enabled panel once, and widgets compare `w.alpha * panelAlpha` against zero. Roots start at 1, which matches `Alpha` finding no panel above a root because the walk ends when `t.parent` is null.

I considered keeping `Alpha` and caching the panel lookup per transform instead. That still pays a walk per widget, it needs a cache that must be cleared between calls, and it fights the recursion that already has the information. Passing the product down is the shape the code already suggests. The old comment's example, a 0.5 widget under a 0.5 panel giving 0.25, moves to the new lines because it still holds. `Alpha` has no other caller, so it goes away, and the private `PathName` gives way to its one-pass form. Neither is reachable from outside the class. `Game.Boot` and `Game.Execute`, which the test session drives, keep their signatures.

The equivalence needs care on a few points. The old walk visited the widget's own node and every ancestor. The new product covers every ancestor the recursion passed through, plus the current node. Those are the same nodes, because `Screen` only reaches a node by going through all its ancestors from a root. An inactive ancestor returns before the panel lookup, but the old code never reached widgets under an inactive ancestor either, so nothing printed ever depends on it. `GetComponent<UIPanel>()` still takes only the first panel on a node, and a disabled panel still counts as 1.

The multiplication order does change. The old order was widget alpha times self, then parent, and so on up to the root. The new order is root first, down to self, then times widget alpha. The result is only compared with `<= 0`, and a product of finite floats is zero exactly when one factor is zero, barring underflow at absurdly small alphas. The sign follows the count of negative factors in either order. So the decision for every widget comes out the same.

Here is a worked example. Take a root "UI Root" whose child "Game" has an enabled panel at alpha 0, with a label "Score" showing "10" below it. Before, `Alpha` on the label returns 1 × 0 = 0 after three panel lookups on the way up, and the label is skipped. After, `Game` multiplies `panelAlpha` from 1 to 0 once, the label tests 1 × 0 <= 0, and it is skipped too. Now give that panel alpha 0.5 and the label alpha 0.5. Both versions compute 0.25, which is greater than zero, and print "label UI Root/Game/Score: 10". The new version looked up the panel once for the whole subtree instead of once per widget under it.

For naming, take three roots called "UI Root", "Camera" and "UI Root". The old code calls `PathName` three times, scanning zero, one and two earlier entries, and gets "UI Root", "Camera", "UI Root[2]". The new pass counts "UI Root" → 1, "Camera" → 1, "UI Root" → 2 and produces the same three strings in the same positions. Output order stays the array order in both.

One edge case is a transform whose name is null, which would throw as a dictionary key. Unity object names are probably never null in this engine layer, since `Find` and the old `PathName` both compare names with `==` without guarding. Still, it is worth confirming the engine stub returns an empty string for unnamed objects. Empty names keep working: they count under the key "" just as the old code counted them with `==`.

A test should pin the output of `screen` on a tree with several same-named siblings, for example five "Button" children, to "Button" through "Button[5]". It should also cover duplicate roots, so root naming and child naming are shown to agree with `Find`. Another case should hide a subtree with a zero-alpha panel two levels above a label, and show that a disabled zero-alpha panel does not hide it. A label at alpha 0.5 under two 0.5 panels should still print. The existing level tests that compare whole `screen` dumps are the strongest check that nothing else moved.

@@ -204,12 +204,22 @@
         return found.gameObject;
     }
 
-    static string PathName(Transform t, IEnumerable<Transform> siblings)
-    {
-        // n counts earlier siblings with the same name plus one, matching Find's syntax: the third
-        // "Button" becomes "Button[3]", the first stays "Button".
-        int n = siblings.TakeWhile(s => s != t).Count(s => s.name == t.name) + 1;
-        return n > 1 ? t.name + "[" + n + "]" : t.name;
+    static string[] PathNames(Transform[] siblings)
+    {
+        // Names all siblings in one pass, matching Find's syntax: the third "Button" becomes
+        // "Button[3]", the first stays "Button". seen holds how often each name has come up so
+        // far, so a long run of equal names costs one lookup each instead of a rescan.
+        string[] names = new string[siblings.Length];
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        for (int i = 0; i < siblings.Length; i++)
+        {
+            string name = siblings[i].name;
+            int n;
+            seen.TryGetValue(name, out n);
+            seen[name] = ++n;
+            names[i] = n > 1 ? name + "[" + n + "]" : name;
+        }
+        return names;
     }
 
     static void Notify(string path, string message, object argument, TextWriter output)
@@ -229,9 +239,11 @@
         // The root array doubles as the sibling list, so roots with equal names get indices as
         // children do.
         Transform[] roots = Engine.Roots.Where(r => r != null).Select(r => r.transform).ToArray();
-        foreach (Transform root in roots)
-        {
-            Screen(root, PathName(root, roots), output);
+        string[] rootNames = PathNames(roots);
+        // Roots have no panels above them, so their panel alpha starts at 1.
+        for (int i = 0; i < roots.Length; i++)
+        {
+            Screen(roots[i], rootNames[i], 1f, output);
         }
         foreach (string sound in AudioSource.Sounding)
         {
@@ -243,37 +255,30 @@
         }
     }
 
-    static void Screen(Transform t, string path, TextWriter output)
+    static void Screen(Transform t, string path, float panelAlpha, TextWriter output)
     {
         // Checked at every level of the recursion, so an inactive object hides its whole subtree.
         if (!t.gameObject.activeSelf) return;
+        // panelAlpha arrives as the product of the enabled UIPanels on t's ancestors; t's own panel
+        // is multiplied in once here and passed down, so no widget walks up to the root: a 0.5
+        // widget under a 0.5 panel gives 0.25.
+        UIPanel panel = t.GetComponent<UIPanel>();
+        if (panel != null && panel.enabled) panelAlpha *= panel.alpha;
         foreach (UIWidget w in t.GetComponents<UIWidget>())
         {
             // Disabled widgets and those fully transparent after their panels' alpha are skipped;
             // empty text and empty sprite names print nothing.
-            if (!w.enabled || Alpha(w) <= 0) continue;
+            if (!w.enabled || w.alpha * panelAlpha <= 0) continue;
             // Newlines are escaped so each label stays on one output line.
             if (w is UILabel && ((UILabel)w).text != "") output.WriteLine("label " + path + ": " + ((UILabel)w).text.Replace("\n", "\\n"));
             if (w is UISprite && ((UISprite)w).spriteName != "") output.WriteLine("sprite " + path + ": " + ((UISprite)w).spriteName);
         }
         Transform[] children = t.Cast<Transform>().ToArray();
-        foreach (Transform child in children)
-        {
-            Screen(child, path + "/" + PathName(child, children), output);
-        }
-    }
-
-    static float Alpha(UIWidget w)
-    {
-        float alpha = w.alpha;
-        // Multiplies in the alpha of each enabled UIPanel on the widget's object and its
-        // ancestors: a 0.5 widget under a 0.5 panel gives 0.25.
-        for (Transform t = w.transform; t != null; t = t.parent)
-        {
-            UIPanel panel = t.GetComponent<UIPanel>();
-            if (panel != null && panel.enabled) alpha *= panel.alpha;
-        }
-        return alpha;
+        string[] names = PathNames(children);
+        for (int i = 0; i < children.Length; i++)
+        {
+            Screen(children[i], path + "/" + names[i], panelAlpha, output);
+        }
     }
 
     static void Inspect(string path, TextWriter output)
